Reading points reported for a publication that is not in the local store yet are silently lost. The Unlimited manager looks the publication up, finds nothing and moves on, so if the book arrives a moment later it never receives the reported point. Such points should be kept for the life of the manager and recorded on a later Unlimited response, with or without reading stats, once the publication exists. The existing condition for recording points must still apply, a changed Unlimited state should discard what is waiting, and the waiting amount must stay bounded.

The weak spot is the loop that records reading points. For each item it calls GetById with the item's LocalId and then MatchSome, which runs only when a publication is found. If there is none, the item is skipped without error and nothing remembers it. The caller gets no signal either, because the method returns void and the skip is not logged.

That matters because stats and the library most likely reach the device by different routes. A book can be reported as read before its publication is stored here, for instance while a library sync is still running. Its point is then dropped, and unless somebody happens to send the same item again, the publication never gets it.

Take a call whose stats hold one item with LocalId B17 and furthest point 300, with B17 not stored. Today the lookup finds nothing and the call finishes. If B17 is stored afterwards and the next call carries stats for other books only, B17 still has no point from us. With the new lines the first call leaves the item in _pendingReadingPoints, and the second call looks B17 up again, finds it and passes 300 to UpdateLastFurthestReadingPoint.

The alternative of throwing or returning the unmatched items would push the work onto callers and change a method they already use. The manager is the better owner: it has the lock, it sees every Unlimited response, and it already knows when recording is permitted. A plain list beside _processLock is enough, since every read and write of it happens while that lock is held.

I keep the list in memory and do not write it to the database. Persisting it would need a new stored shape, which is a much bigger decision than this gap deserves. The cost is that waiting points vanish with the manager instance. If the container hands out a fresh manager for each resolve, the feature would do little, so the registration has to be checked; an instance-level lock suggests that the manager is probably shared.

The overload without stats should retry too. It may well be the next call to arrive, and waiting for another batch of stats would delay the point for no reason. There I test the pending count first, so a call with nothing waiting does no extra repository work. When something is waiting, it asks CanUpdateLastKnownReadingPoints and then runs the update with an empty array, so only the waiting items are tried.

The permission check itself stays where it is and is asked on both paths after the response has been processed. Stats that arrive while it says no are dropped as they are today, not queued. Queuing them would turn a refusal into a postponement, which is a different policy from the one in place. Items that were already waiting simply stay in the list until a call on which the check passes, and I add a comment saying so next to the condition.

A state change needs its own rule. InternalProcessUnlimitedResponse resets the stored info when the stored and incoming states differ, so that nothing from the old state survives into the new one. Points held over from the old state belong to the same bygone situation, so I clear the list in that branch. In a call that brings both a new state and new stats, the clearing happens first, and the new items are then handled normally, including being kept if they have no publication.

Order is the subtle part. I do not know here whether UpdateLastFurthestReadingPoint keeps the maximum or simply takes the last value, so I should not depend on either. Waiting items are therefore applied before the new ones, in the order in which they arrived. If B17 waits with 300 and the new stats report 500, the publication receives 300 and then 500, the same sequence it would have seen had it been stored all along.

For the same reason I do not collapse several different points for one book into the newest. If 500 is waiting and 300 comes next, dropping the 500 would lose the furthest one under a maximum rule. Only an exact repeat, with equal LocalId and equal FurthestPoint, is folded, and there the later occurrence survives. For the sequence 300, 500, 300 the list holds 500, 300, which ends at 500 under a maximum rule and at 300 under a last-value rule, as the full sequence would. The static Equals lets me compare without assuming anything about the two property types beyond sensible equality.

Some publications will never appear, for example because the user removed them, so the list needs a ceiling. I choose 200 and discard the oldest entries beyond it with a debug line, because recent reading is the likeliest to find its book soon. Folding repeats does a linear scan for each unmatched item, which is quadratic for a very large unmatched batch, but each call carries over at most 200 old entries, so that seems acceptable.

Failure handling shapes the update method. The unmatched items are collected in a local list, and the field is replaced only after the publication repository call returns. If that call throws halfway, the exception reaches the caller as before and the waiting items are all still there for the next attempt. Some of them may then be applied twice, which is harmless under a maximum rule; under a last-value rule it could set a book back if the failed call had already applied a newer point, because only the waiting items are replayed.

One risk remains. A publication could be stored with a newer point obtained elsewhere, and a waiting older point would then be offered to it. If UpdateLastFurthestReadingPoint guards against moving backwards, as its name hints, this is harmless; that behaviour should be confirmed before relying on it. The same exposure exists today whenever stale stats are sent for a stored book, so the new lines make it somewhat more likely but do not introduce it.

Tests should pin the B17 sequence through both overloads, and show that a point applied once is not applied again on the following call. Further cases are a failed permission check leaving the waiting item untouched, a state change emptying the list, and a waiting 300 being applied before a new 500. A batch of 201 distinct unmatched items should lose only its first, and an exception from the publication repository should leave the earlier waiting items in place.

@@ -1,8 +1,9 @@
 /*
  * Stores Unlimited subscription responses in the Unlimited info repository. One overload also
  * records the furthest reading points for publications, but only when the stored Unlimited info
- * allows it. Both overloads share one lock, so a reset and update from one call cannot interleave
- * with another's.
+ * allows it. Points for a publication that is not stored yet wait in memory, and a later call to
+ * either overload tries them again. Both overloads share one lock, so a reset and update from one
+ * call cannot interleave with another's.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private readonly IKindleRealmFactory _kindleRealmFactory;
         private readonly object _processLock = new ();
 
+        // Reading points whose publication was not stored when they were reported, oldest first.
+        // Touched only while _processLock is held.
+        private const int MaxPendingReadingPoints = 200;
+        private readonly List<ReadBookData> _pendingReadingPoints = new ();
+
         public KindleUnlimitedManager(IContainer container)
         {
             if (container == null)
@@ -38,13 +44,20 @@
                 throw new ArgumentNullException(nameof(unlimitedResponse));
             }
 
-            // The lock covers only the repository work. The finished log is written after the lock
-            // is released.
+            // The lock covers only the repository work and the waiting reading points. The finished
+            // log is written after the lock is released.
             lock (_processLock)
             {
                 this.LogDebug($"{nameof(ProcessUnlimitedResponse)} started");
                 _kindleRealmFactory.UseRepository<IKindleUnlimitedInfoRepository>(
                     unlimitedInfoRepository => InternalProcessUnlimitedResponse(unlimitedResponse, unlimitedInfoRepository));
+
+                // This call brings no reading points of its own, but publications that earlier
+                // points were waiting for may have been stored in the meantime.
+                if (_pendingReadingPoints.Count > 0 && CanUpdateLastKnownReadingPoints())
+                {
+                    UpdateLastKnownReadingPoints(Array.Empty<ReadBookData>());
+                }
             }
             this.LogDebug($"{nameof(ProcessUnlimitedResponse)} finished");
         }
@@ -68,7 +81,8 @@
                     unlimitedInfoRepository => InternalProcessUnlimitedResponse(unlimitedResponse, unlimitedInfoRepository));
 
                 // The check runs after the response has already been passed to Update, so it reads
-                // the info as just processed, not the state from before the call.
+                // the info as just processed, not the state from before the call. When it fails,
+                // the new points are dropped, and points already waiting keep waiting.
                 if (CanUpdateLastKnownReadingPoints())
                 {
                     UpdateLastKnownReadingPoints(readingStats);
@@ -90,6 +104,9 @@
             if (currentUnlimitedInfo.State != unlimitedResponse.State)
             {
                 unlimitedInfoRepository.Reset();
+
+                // Waiting reading points were reported under the old state, so they go with it.
+                _pendingReadingPoints.Clear();
             }
             unlimitedInfoRepository.Update(unlimitedResponse);
         }
@@ -112,18 +129,61 @@
         private void UpdateLastKnownReadingPoints(IList<ReadBookData> readingStats)
         {
             this.LogDebug($"{nameof(UpdateLastKnownReadingPoints)} for {readingStats.Count} items");
+            var unmatchedReadingPoints = new List<ReadBookData>();
             _kindleRealmFactory.UseRepository<IKindlePublicationRepository>(
                 repo =>
                 {
-                    foreach (var item in readingStats)
-                    {
-                        // An item whose LocalId matches no stored publication is skipped without
-                        // error, because MatchSome runs only on a found value.
-                        repo.GetById(item.LocalId)
-                            .MatchSome(x => x.UpdateLastFurthestReadingPoint(item.FurthestPoint));
-                    }
+                    // Waiting points go first, so a publication receives its points in the order
+                    // in which they were reported.
+                    ApplyReadingPoints(repo, _pendingReadingPoints, unmatchedReadingPoints);
+                    ApplyReadingPoints(repo, readingStats, unmatchedReadingPoints);
                 });
 
+            // Reached only if the repository work succeeded. After an exception the waiting points
+            // are left as they were.
+            ReplacePendingReadingPoints(unmatchedReadingPoints);
+        }
+
+        private static void ApplyReadingPoints(
+            IKindlePublicationRepository publicationRepository,
+            IEnumerable<ReadBookData> readingPoints,
+            List<ReadBookData> unmatchedReadingPoints)
+        {
+            foreach (var item in readingPoints)
+            {
+                // MatchSome runs only on a found value, so the flag stays false for an item whose
+                // LocalId matches no stored publication.
+                var isStored = false;
+                publicationRepository.GetById(item.LocalId)
+                    .MatchSome(x =>
+                    {
+                        x.UpdateLastFurthestReadingPoint(item.FurthestPoint);
+                        isStored = true;
+                    });
+
+                if (!isStored)
+                {
+                    // Only an exact repeat is folded, and the later one is kept. Different points
+                    // for one publication all wait, in order.
+                    unmatchedReadingPoints.RemoveAll(
+                        x => Equals(x.LocalId, item.LocalId) && Equals(x.FurthestPoint, item.FurthestPoint));
+                    unmatchedReadingPoints.Add(item);
+                }
+            }
+        }
+
+        private void ReplacePendingReadingPoints(List<ReadBookData> unmatchedReadingPoints)
+        {
+            // Some publications never arrive, so the oldest points give way once the limit is passed.
+            var excessCount = unmatchedReadingPoints.Count - MaxPendingReadingPoints;
+            if (excessCount > 0)
+            {
+                this.LogDebug($"{nameof(ReplacePendingReadingPoints)} dropping {excessCount} oldest items");
+                unmatchedReadingPoints.RemoveRange(0, excessCount);
+            }
+
+            _pendingReadingPoints.Clear();
+            _pendingReadingPoints.AddRange(unmatchedReadingPoints);
         }
     }
 }
